When the second Google Analytics tracker is in use, screen views go wrong. Before its screen hit, the second tracker is set up with the first tracker's settings instead of its own. If only the second tracker exists, recording a screen crashes. Each tracker should carry its own app id, app version and current client id on every screen view, just as it already does for events and other hits.

RegisterScreen does not use the shared Send path. It handles each tracker in its own block. The _ESTracker block is correct: it calls PrepareTracker(_ESTracker), sets the screen name and sends a ScreenViewBuilder hit. The _CSTracker block was copied from it, but it still calls PrepareTracker(_ESTracker) before setting the screen name on _CSTracker and sending through _CSTracker. So the second tracker is never prepared on the screen path. Its client id, app id and version are whatever an earlier Send left on it, or nothing at all if no Send has run yet. Meanwhile the first tracker is prepared a second time for no reason.

The fault is probably latent today, because start-up creates only _ESTracker. It becomes real as soon as a second tracking id is configured, and there are two cases. With both trackers present, a user logs in and then opens a page. The _CSTracker screen hit goes out with a stale client id, for example "android_temp" or none, instead of the new card code. With only _CSTracker present, the guard at the top lets the call through because _CSTracker is not null. PrepareTracker(_ESTracker) then calls SetAppId on null and throws a NullReferenceException. The screen view is lost, and setFirebaseCurrentScreen is never reached.

Changing the single argument would fix the symptom. But the two blocks are copy-paste twins, and that duplication is how the slip happened. I prefer one small internal routine that takes a tracker and a screen name. It skips a null tracker, prepares that same tracker, sets the screen name and sends the screen view. RegisterScreen then calls it once for _ESTracker and once for _CSTracker. The tracker a hit goes through and the tracker being prepared can no longer differ. Folding screen views into Send is not an option: Send takes a built dictionary, and screen views need SetScreenName called on each tracker before the send.

Behaviour that should not change stays the same. The early return when both trackers are null keeps its place. _ESTracker is still handled before _CSTracker. The screen name is still set on the tracker itself, so later hits from that tracker still carry it, and I move that comment into the routine, where it stays true. setFirebaseCurrentScreen is still called after both trackers, and still only when at least one exists. For the usual setup, with only _ESTracker, the new path produces exactly the calls made today.

A test should cover three things. With both trackers present and a card code set after start, each tracker's client id must equal that card code when its screen hit is sent. With only _CSTracker present, RegisterScreen must not throw, and it must still reach the Firebase call. With only _ESTracker present, the hits sent must match today's.

@@ -109,6 +109,24 @@
 
         } // send
         
+        /// <summary>
+        /// Sends one screen view through the given tracker, preparing that same tracker first so
+        /// the hit carries its own app id, version and client id. A null tracker is skipped.
+        /// </summary>
+        private void SendScreenView(Tracker tracker, string ScreenName)
+        {
+            if (tracker == null)
+            {
+                return;
+            } // tracker == null
+
+            PrepareTracker(tracker);
+            // The screen name is set on the tracker first, so this hit and later ones from the
+            // same tracker carry that screen.
+            tracker.SetScreenName(ScreenName);
+            tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+        } // SendScreenView
+
         public void Dispatch()
 		{
             // Uses the context saved by StartGoogleAnalytics.
@@ -122,20 +140,9 @@
 				return;
 			} // both empty
 
-            if (_ESTracker != null)
-            {
-                PrepareTracker(_ESTracker);
-                _ESTracker.SetScreenName(ScreenName);
-                // The screen name is set on the tracker first, so this hit and later ones from the
-                // same tracker carry that screen.
-                _ESTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
-            } // _ESTracker
-            if (_CSTracker != null)
-            {
-                PrepareTracker(_ESTracker);
-                _CSTracker.SetScreenName(ScreenName);
-                _CSTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
-            } // _CSTracker
+            // Each tracker is prepared with its own settings right before its screen view.
+            SendScreenView(_ESTracker, ScreenName);
+            SendScreenView(_CSTracker, ScreenName);
 
             // Runs only when a tracker exists, since the early return above also skips Firebase.
             setFirebaseCurrentScreen(ScreenName);
